The window title and menu item labels can only be given when they are created. Nothing can change them afterwards, so a status in the title bar or a toggle item such as "Pause"/"Resume" cannot be shown. The native window title and item labels should be readable and writable later, as UTF-16 like every other string.

Today the only call that carries a window title is `Runtime_Create(int width, int height, string title)`. Once the runtime handle exists, no declaration takes a string for it. Menu items are in the same position. `Menu_AddItem` takes the label, and after that an item can only have its param changed through `MenuItem_SetParam` or be dropped with `MenuItem_Release`. A caller that wants "Pause" to read "Resume" has to release the item and add it again. Because `Menu_AddItem` appends, the relabelled item moves to the end of the menu. For example, with items Open, Pause, Quit, relabelling Pause today gives Open, Quit, Resume. With a label setter the menu stays Open, Resume, Quit and keeps the same item handle and param.

I want to declare the missing entry points next to their relatives rather than work around the gap in managed code. Recreating the whole menu on every relabel would rebuild the `MenuCache` and `MenuItemCache` objects and throw away the item handles. There is no such workaround at all for the title. The setters follow the `Menu_AddItem`/`Runtime_Create` pattern: `CharSet.Unicode` with a plain `string`, returning the usual int status. The getters follow `Runtime_GetOutputDeviceIDs`: a caller-supplied `char*` buffer, its length, and `out int size`. That way the managed wrappers can reuse the same fixed-buffer loop they already use for device IDs, and the declarations match what the class summary promises about UTF-16.

These are purely additive. Every existing call in Runtime, Menu and the caches keeps its exact signature, so nothing that compiles today changes. It still has to be checked that the native library actually exports `Runtime_SetTitle`, `Runtime_GetTitle`, `MenuItem_SetLabel` and `MenuItem_GetLabel` with these parameter orders. A missing export only shows up as an `EntryPointNotFoundException` on first use, not at load.

A test should set a title, read it back through the getter and compare. It should do the same for a menu item label, including an empty string and a non-ASCII label, to pin down the UTF-16 round trip. It should also check that relabelling an item leaves its position and its param unchanged.

@@ -19,6 +19,10 @@
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int Runtime_Run(IntPtr runtime);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int Runtime_Stop(IntPtr runtime);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int Runtime_SetCursor(IntPtr runtime, MouseCursorType cursor);
+		/// <summary>Replaces the window title given to Runtime_Create.</summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] internal static extern int Runtime_SetTitle(IntPtr runtime, string title);
+		/// <summary>Writes the window title as a NUL-terminated string.</summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int Runtime_GetTitle(IntPtr runtime, char* buffer, int bufferLength, out int size);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int Runtime_CaptureInput(IntPtr runtime, CaptureInputDevice device, CaptureMode mode);
 		/// <summary>Writes the ids as NUL-terminated strings followed by one more NUL.</summary>
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int Runtime_GetOutputDeviceIDs(IntPtr runtime, char* buffer, int bufferLength, out int size);
@@ -31,6 +35,10 @@
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] internal static extern IntPtr Menu_AddItem(IntPtr menu, string label, MenuItemType type, int id, IntPtr param);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int Menu_Show(IntPtr menu);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int MenuItem_SetParam(IntPtr item, IntPtr param);
+		/// <summary>Replaces the label given to Menu_AddItem; the item keeps its place, id and param.</summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)] internal static extern int MenuItem_SetLabel(IntPtr item, string label);
+		/// <summary>Writes the item label as a NUL-terminated string.</summary>
+		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int MenuItem_GetLabel(IntPtr item, char* buffer, int bufferLength, out int size);
 		[DllImport(Library, CallingConvention = CallingConvention.Cdecl)] internal static extern int MenuItem_Release(IntPtr item);
 	}
 }
